When the app is killed in the middle of saving a TemporaryFile, the stored data can become unreadable even though the file is complete. Every save draws a fresh key or password, and it reaches the prefs only after the file has been replaced, so a stop in between leaves a new file beside an old key. Both hashtable saves and encrypted text or bytes should stay readable after such an interruption, whichever side of the file write it falls on. Data saved by earlier versions must still load, and callers should need no change. A little extra prefs data and work per save is acceptable.

The class keeps two things that are only useful together: a file on disk, and the value in the prefs needed to read it back. In save, the key comes out of a random seed, the filer writes the file with it, and only then does setInt put the key under the hashed keyword, followed by PersistentFile.save. writeCryptBytes follows the same order with a 16-character password. The header comment already says the file and the pref must stay in step, but nothing in these lines enforces it.

The gap lies between the filer call and the final PersistentFile.save. On a phone the process can be killed at any moment, and if that happens there, the file is new while the stored key is old. The new key exists only in memory and is lost with the process. The data is intact, yet nobody can open it any more.

Take a file currently saved with key 1111, and a save that draws 2222. Under the present lines the file is rewritten with 2222, the process dies, and the pref still holds 1111. On the next start load fetches 1111 and passes it to loadHashtable for a file that needs 2222. That probably ends in the BinaryFilerException handler at best. The encrypted path has the same fault with a password in place of the number.

Swapping the order does not help. If the pref were stored first and the process died before the file was touched, the old file would sit beside key 2222, which is the same mismatch mirrored. As long as there is only one slot for the key, one of the two orders of failure always loses data. So I need both values on record while the write is under way.

Once both are recorded, reading has to pick one. The obvious way is to try the current key and fall back to the other on failure. I don't like that, because it depends on the filer reliably rejecting a wrong key. For decryptRead in particular, a wrong password may now and then yield nonsense bytes and no error, and the caller would take them as real. I would rather decide from evidence than from a failed attempt.

The evidence is the file itself. Before writing, I store a fingerprint of the file as it stands, next to the pending key. If a later read finds the same fingerprint, the file was never replaced and the current key fits. If it differs, the file was replaced and the pending key fits. With the values above, an interruption after the file write leaves 1111 as current, 2222 as pending and the hash of the old file; the hash no longer matches, so load passes 2222. An interruption before the file write leaves the hash matching, so load passes 1111.

A finished write replaces the fingerprint with a fixed marker in the same PersistentFile.save that makes the new key current. The normal read therefore costs two extra pref lookups and no hashing. The fingerprint is a Base64 SHA-256, always 44 characters long, so it cannot collide with the short markers for a finished write and for a missing file. The hash is there to notice a changed file and serves no other purpose.

Two interruptions in a row need care. Suppose the file is already under 2222 with 1111 still current, and a new save draws 3333. If I simply recorded the present file as the base and 3333 as pending, a second stop before the file write would make the matching fingerprint point at 1111, which is wrong. So each write first asks which pref fits the file, and if that is the pending one, it copies the value into the current slot before recording anything new. After that, 2222 is current and 3333 pending, and both outcomes resolve correctly.

The first write has no file to hash, so the fingerprint falls back to the missing-file marker. If the process stops before the file appears, the marker still matches and the read behaves as if nothing had been stored. If the file was created, its hash differs from the marker and the pending key is used. A write that throws is covered in the same way, because the decision depends on what the disk holds and not on how the call ended.

Existing installations have only the one pref under the hashed keyword. When no fingerprint is stored, the selection returns that pref name straight away, so older data is read exactly as before. The current slot keeps its name and type, and after every finished write it holds the right value by itself. The added prefs sit under the same name with a suffix.

In load I move the key lookup inside the try block. The selection may now read the file, and if the filer raises its own exception there, it should reach the handler that already guards loadHashtable instead of escaping to the caller. BattleDataSaver and ProfileSystem both call load directly and should not have to deal with a new failure. The comment about a missing key giving 0 still holds, so it moves along with the line.

There are limits. A file torn halfway through the write differs from the base, so the pending key is chosen, and the content is still damaged; this does not repair that. Each save over an existing file also reads that file once, or twice after an interrupted write, and flushes the prefs twice, which I accept for files that are probably small. Mixing hashtable saves and encrypted writes on one file name across an interruption is not carried over, since each path copies the pending value in its own type. I also still have to check that readBytes returns the plain stored bytes for files written by save and cryptWrite.

A test should pin down the state after each possible stop. With a filer that throws before writing, the previous content must still load; with one that throws after writing, the new content must load. Both should run for the hashtable path and the encrypted path. A third case repeats the late failure and follows it with an early one, expecting the content of the first interrupted write. A last case stores only the plain pref and a matching file, and expects it to load as it does today.

@@ -1,9 +1,10 @@
 /*
  * Stores a file under Application.persistentDataPath through BinaryFiler and keeps in PlayerPrefs
  * the value needed to read it back. Hashtable saves use a fresh random 32-bit key and encrypted
- * writes a fresh 16-char password. Either one is stored under the convMD5Hash of _makeKeyword, and
- * load and the read methods fetch it from there. The file and that pref must therefore stay in
- * step.
+ * writes a fresh 16-char password. Either one is stored under the convMD5Hash of _makeKeyword.
+ * The file and that pref cannot be written in one step, so the new value is first stored as
+ * pending, beside a fingerprint of the old file. load and the decrypting reads compare that
+ * fingerprint with the file to tell which of the two values fits.
  */
 using pumpkin.geom;
 using System;
@@ -14,6 +15,12 @@
 	private string _fileName;
 
 	private BinaryFiler _filer;
+
+	// Suffixes of the prefs that describe a write in progress, and the markers stored as its base.
+	private const string _PENDING_SUFFIX = "_pending";
+	private const string _BASE_SUFFIX = "_base";
+	private const string _SETTLED = "settled";
+	private const string _NO_FILE = "none";
 
 	public TemporaryFile(string fileName, bool bICloudBackupFlag = false)
 	{
@@ -37,23 +44,32 @@
 	{
 		byte[] seed = new byte[4];
 		new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(seed);
-		// A new key is drawn on every save, so the stored pref must be updated with the file, as
-		// the lines below do.
+		// A new key is drawn on every save. It is stored as pending before the file is touched and
+		// becomes the current one only after the file is written.
 		int key = BitConverter.ToInt32(seed, 0);
+		string prefsKey = ZnUtils.convMD5Hash(this._makeKeyword());
+		string fittingKey = this._selectPrefsKey();
+		if (fittingKey != prefsKey)
+		{
+			// The last write stopped after replacing the file, so its key is the current one.
+			PersistentFile.setInt(prefsKey, PersistentFile.getInt(fittingKey));
+		}
+		PersistentFile.setString(prefsKey + _BASE_SUFFIX, this._makeFingerprint());
+		PersistentFile.setInt(prefsKey + _PENDING_SUFFIX, key);
+		PersistentFile.save();
 		this._filer.save(this._fileName, param, (uint)key, true, true);
-		string prefsKey = ZnUtils.convMD5Hash(this._makeKeyword());
 		PersistentFile.setInt(prefsKey, key);
+		PersistentFile.setString(prefsKey + _BASE_SUFFIX, _SETTLED);
 		PersistentFile.save();
 	}
 
 	public Hashtable load()
 	{
-		string prefsKey = ZnUtils.convMD5Hash(this._makeKeyword());
-		// With no stored key, PlayerPrefs gives 0, and 0 is passed as the key.
-		int key = PersistentFile.getInt(prefsKey);
 		Hashtable result = null;
 		try
 		{
+			// With no stored key, PlayerPrefs gives 0, and 0 is passed as the key.
+			int key = PersistentFile.getInt(this._selectPrefsKey());
 			result = this._filer.loadHashtable(this._fileName, (uint)key);
 		}
 		catch (BinaryFiler.BinaryFilerException ex)
@@ -76,9 +92,19 @@
 	public void writeCryptBytes(byte[] bytes)
 	{
 		string password = ZnUtils.generatePassword(16);
+		string prefsKey = ZnUtils.convMD5Hash(this._makeKeyword());
+		// Same order as in save: pending password first, then the file, then the current password.
+		string fittingKey = this._selectPrefsKey();
+		if (fittingKey != prefsKey)
+		{
+			PersistentFile.setString(prefsKey, PersistentFile.getString(fittingKey));
+		}
+		PersistentFile.setString(prefsKey + _BASE_SUFFIX, this._makeFingerprint());
+		PersistentFile.setString(prefsKey + _PENDING_SUFFIX, password);
+		PersistentFile.save();
 		this._filer.cryptWrite(this._fileName, bytes, password, true, true);
-		string prefsKey = ZnUtils.convMD5Hash(this._makeKeyword());
 		PersistentFile.setString(prefsKey, password);
+		PersistentFile.setString(prefsKey + _BASE_SUFFIX, _SETTLED);
 		PersistentFile.save();
 	}
 
@@ -89,8 +115,7 @@
 
 	public byte[] readCryptBytes()
 	{
-		string prefsKey = ZnUtils.convMD5Hash(this._makeKeyword());
-		string password = PersistentFile.getString(prefsKey);
+		string password = PersistentFile.getString(this._selectPrefsKey());
 		return this._filer.decryptRead(this._fileName, password);
 	}
 
@@ -121,4 +146,33 @@
 		});
 		return parts[0] + parts[parts.Length - 1];
 	}
+
+	/// <summary>
+	/// Returns the name of the pref whose value fits the file as it is now: the pending one only if
+	/// a write was cut short after it had replaced the file.
+	/// </summary>
+	private string _selectPrefsKey()
+	{
+		string prefsKey = ZnUtils.convMD5Hash(this._makeKeyword());
+		if (!PersistentFile.hasKey(prefsKey + _BASE_SUFFIX))
+		{
+			return prefsKey;
+		}
+		string basePrint = PersistentFile.getString(prefsKey + _BASE_SUFFIX);
+		bool bCurrent = basePrint == _SETTLED || basePrint == this._makeFingerprint();
+		return bCurrent ? prefsKey : prefsKey + _PENDING_SUFFIX;
+	}
+
+	/// <summary>
+	/// Identifies the bytes now in the file, so that a replaced file can be told from the old one.
+	/// </summary>
+	private string _makeFingerprint()
+	{
+		if (!BinaryFiler.isExists(this._fileName))
+		{
+			return _NO_FILE;
+		}
+		byte[] hash = new System.Security.Cryptography.SHA256Managed().ComputeHash(this.readBytes());
+		return Convert.ToBase64String(hash);
+	}
 }
